While a login is locked, the wait we can show is whole minutes only, so a user with 30 seconds left is told 0 minutes. Login pages need a ready-to-show wait in minutes and seconds. The existing minute figure must stay as it is.

Remaining() adds errorLockMinutes to the last failure time, subtracts the current time and returns the Minutes component of that span. The component drops the seconds. With 4 minutes 50 seconds left it gives 4, and with 30 seconds left it gives 0, although the user is still refused. A page that puts that number in a message tells the user to wait zero minutes. An int of minutes cannot express the last part of the wait.

I leave Remaining() alone, because callers may already build their texts around its integer, and rounding it up would change what they show. Instead I add RemainingText() beside it on LoginErrorInfo, returning the wait as text. The desktop and mobile login code both fetch that object through GetErrorInfo, so the text is within reach of either, and keeping the wording here stops them from formatting it separately. Switching their messages over is a separate step in those files.

The method takes the total seconds of the same span and rounds them up, so a fraction of a second still reads as 1秒. The result is floored at zero before the cast to int, which means an expired lock gives 0秒 and a very old Time cannot overflow the cast. Minutes come from dividing the total, not from the component: if errorLockMinutes were set to 90, a fresh lock would read 90分0秒, where Remaining() would give at most 30. With 4 minutes 50 seconds left the text is 4分50秒, and with 30 seconds left it is 30秒, with no minute part.

The method looks only at Time, not at Errors, so it makes sense only for a user who is actually refused; its comment says so. The summary at the top of the file mentions Remaining as the way to report this state, so it should mention the new text too. A test should pin down a wait above a minute, one below a minute, and an expired one giving 0秒, and check that Remaining() still returns 4 for 4 minutes 50 seconds. Since the clock moves between calls, it should choose Time with a small margin.

@@ -3,7 +3,8 @@
  * may try again. It also provides lookups that raise exceptions when a database record is missing.
  * AddError counts a user's remaining attempts down. LoginTesting refuses the user once the count
  * reaches zero, until errorLockMinutes have passed since the last failure. GetErrorInfo and
- * LoginErrorInfo.Remaining let a caller report that state. The lookup helpers run a parameterized
+ * LoginErrorInfo.Remaining let a caller report that state, and LoginErrorInfo.RemainingText gives
+ * the wait as text in minutes and seconds. The lookup helpers run a parameterized
  * query on the caller's OleDbCommand, so they join whatever transaction that command carries, and
  * they report a missing record through Throw, which tags the exception with a Send flag in its
  * Data.
@@ -54,6 +55,19 @@
                 // the Minutes component of that span: with 4 min 50 s left it gives 4, with 30 s
                 // left it gives 0, and once the lock is over it is zero or negative.
                 return Time.AddMinutes(Login.errorLockMinutes).Subtract(cDateTime.Now).Minutes;
+            }
+            /// <summary>
+            /// 距离可登录时间剩余的文字说明，精确到秒
+            /// </summary>
+            /// <returns></returns>
+            public string RemainingText()
+            {
+                // Rounds the whole span up to full seconds and never goes below zero. It looks at
+                // Time only, so it is meant for a user whom LoginTesting has refused.
+                double left = Time.AddMinutes(Login.errorLockMinutes).Subtract(cDateTime.Now).TotalSeconds;
+                int seconds = (int)Math.Max(0, Math.Ceiling(left));
+                if (seconds < 60) { return string.Format("{0}秒", seconds); }
+                return string.Format("{0}分{1}秒", seconds / 60, seconds % 60);
             }
         }
         /// <summary>
